A rejected-sender entry can be marked as applying to all senders, yet the model still demands an individual email address in that case. The flag starts at true, so a newly created model is invalid until someone types an address that has no part in an all-senders entry. Let the email address be left empty when the entry covers all senders. When it does not, an empty or whitespace-only address must still be refused with the same "Required" resource message, though a check on submission is enough. The length limit and content filters on the address stay in force either way.

The model has two inputs that depend on each other, but its validation treats them as independent. `IsAllSender` is a bool initialised to true, and the email address carries an unconditional `Required`. A fresh model therefore says "all senders" and at the same time fails for lack of one particular sender's address. The only way to satisfy it is to supply an address that the flag makes pointless. `Required` has no notion of a condition, so the rule has to be expressed by something that can read the flag as well as the address.

I want the address to be compulsory only while the flag is false. `CustomValidation` from DataAnnotations fits: it sits on the property like the other attributes, calls a public static method, and hands that method the `ValidationContext`, whose `ObjectInstance` is the model being validated. The file header says validation is declared only by attributes, and this keeps that true. Implementing `IValidatableObject` would also work, but MVC usually runs that only once the property checks have passed, so the missing address could surface a round later than other errors. I would also need to check whether `TemplateModel` already implements it. Simply dropping `Required` would be wrong, because an entry for a specific sender would then pass with no address.

The message should not change for those who still see it. The attribute keeps `ModelStrings` and the "Required" resource name, and the method returns a `ValidationResult` with a null message. The validation base class fills in an absent message from the attribute's resource and the member's display name, which is how `Required` builds its text too. I pass the address property as the member name so the error stays attached to that field.

Take a model with the flag at true and a null address. Under the present attributes it fails `Required`; under the new rule the method returns `ValidationResult.Success` and the address raises no objection. With the flag at false and an address of three spaces, both versions refuse it, since `Required` rejects whitespace-only strings by default and `string.IsNullOrWhiteSpace` catches the same input. A 300-character address fails the 256 limit in both versions whatever the flag says, because `StringLength`, `NoSQLInjection` and `NoXss` are left alone.

One consequence follows from the default. If a request leaves the flag out altogether, it stays true, and an empty address now passes where it used to fail. That agrees with what the model says about itself, so I accept it, but it belongs in the comment on the flag. If the context's instance is not this model type, the method cannot read the flag and falls back to requiring the address, which is the stricter reading. On the calling side, the controller hands the list id and `RecipientsAddresses` to `UpdateSenders`, so an empty email address does not travel through that call.

There is a cost in the browser. MVC derives a client-side rule from `Required`, but not from `CustomValidation`, so if the form relies on that, an empty address with the flag off will probably be reported after submission rather than before it. The server decides either way. Any markup that marks the field as mandatory still has to be checked separately. The comments on the file, the flag and the address all describe the old rule or stay silent about the link, so they need to change along with the behaviour.

Tests should pin down four cases: flag true with a null address passes, flag false with null fails, flag false with whitespace fails, and flag false with an ordinary address passes. One more should confirm that an overlong address still fails while the flag is true. They should call `Validator.TryValidateObject` with `validateAllProperties` set to true, because without it only `Required` attributes are evaluated and the conditional rule would be silently skipped. The failing cases should also assert the member name and the resource text.

@@ -1,8 +1,9 @@
 /*
  * Carries the input for a rejected-sender entry on a distribution list, shaped like the
  * accepted-sender model: list id, display name, a flag, one email address and recipient
- * collections. Validation is declared only by attributes, and both the flag and EmailAddress carry
- * Required.
+ * collections. Validation is declared only by attributes. The flag carries Required, while
+ * EmailAddress is required only when the flag is false, through a CustomValidation attribute that
+ * calls a static method of this class.
  */
 namespace BRARENEX.Web.Models.Exchange
 {
@@ -31,17 +32,18 @@
 
         /// <summary>
         /// A bool always holds a value, and the initializer starts a new model at true, so the flag
-        /// is true unless something sets it.
+        /// is true unless something sets it. While it is true, the entry covers all senders and
+        /// EmailAddress may be left empty.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Required")]
         [ClientSideDisplayName("exchange-distribution-list-rejected-sender__is-all-sender")]
         public bool IsAllSender { get; set; } = true;
 
         /// <summary>
-        /// Whitespace-only input fails Required, and input longer than 256 characters fails
-        /// StringLength.
+        /// Empty or whitespace-only input fails when IsAllSender is false. Input longer than 256
+        /// characters fails StringLength whatever the flag says.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Required")]
+        [CustomValidation(typeof(ExchangeDistributionListRejectedSenderModel), nameof(ValidateEmailAddress), ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Required")]
         [StringLength(256, ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Length")]
         [NoSQLInjection]
         [NoXss]
@@ -58,6 +60,28 @@
         public string ExistingRecipients { get; set; }
 
         public string OrganizationMSOLId { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Requires an email address unless the entry covers all senders. The result carries no
+        /// message of its own, so the attribute's resource message is used.
+        /// </summary>
+        public static ValidationResult ValidateEmailAddress(string emailAddress, ValidationContext validationContext)
+        {
+            var model = validationContext.ObjectInstance as ExchangeDistributionListRejectedSenderModel;
+            var coversAllSenders = model != null && model.IsAllSender;
+
+            if (coversAllSenders || !string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(null, new[] { nameof(EmailAddress) });
+        }
+
         #endregion
     }
 }
